GetEnumID gives the row ID only for a single reporting schedule result type. A combination such as Email together with FTP comes back as Guid.Empty, the same answer as for a value with no row at all, and a row or its ID cannot be turned back into the enum value it stands for. Callers should be able to get all row IDs behind a combination and learn which part of it has no row, go from one or several IDs back to the enum, and ask a loaded row for both. GetEnumID must keep its present results.

GetEnumID takes the text of enumKey.ToString(), asks the enum type for a public static field of that name, and reads the Guid from the EnumMetaIdentificationAttribute on it. That works as long as the value has one name. The comment at the top of the method already states the limit: Email | FTP prints as "Email, FTP", no field has that name, memInfo is null, and the result stays Guid.Empty.

The awkward part is what Guid.Empty means afterwards. A named member without the attribute gives it, a number with no member gives it, and a sensible combination of two stored types gives it too. The caller cannot tell these apart. Since the enum evidently prints combined values as a list, it is meant to be combined, so a combination is ordinary input and deserves a proper answer.

The second gap is direction. The attribute links a member to a row ID, but the lookup runs only from member to Guid. A row knows its m_ID and an integer Enum, and nothing here says which EReportingScheduleResultType the ID belongs to. The integer probably holds the number of the member, but it has a public setter of its own, so it can drift away from the ID. I therefore derive the typed value from the ID alone, because that is the same link GetEnumID uses, and I say so in the comments on ID and Enum.

I leave GetEnumID with its signature and its results. ReportingScheduleResultTypes calls it to obtain a single Guid, and a combination has no single Guid to give. Making it return the first match would be worse than Guid.Empty, because one output would silently stand in for two. The combined question gets its own method, GetEnumIDs, which returns an array.

Splitting the text "Email, FTP" at the commas and looking up each name is the obvious shortcut, and I reject it. If a combination has a name of its own but no attribute, ToString gives that one name and there is nothing to split, although its parts may well have rows. Working on the bits handles named and unnamed combinations alike. It needs the list of all members that carry an ID, and the reverse lookup needs exactly the same list, so one reader serves both.

That reader, ReadEnumIdentifications, walks the public static fields, reads the ID of each through ReadAttributeID, and skips members without one. ReadAttributeID is the attribute loop that stands in GetEnumID today, moved out so that the rule stays the same in both places: exactly that attribute type, first one wins, Guid.Empty otherwise. The list is ordered from the highest value down, and members of equal value keep the order in which the fields arrive.

GetEnumIDs asks GetEnumID first. If the value has a row of its own, that row is the whole answer, so the two methods can never disagree on a value GetEnumID can resolve. Otherwise it goes through the list, takes each member whose bits are all still open, and clears those bits. Going from high to low means that a stored member covering several bits is preferred over its parts, and no bit is spent twice. Each hit is put at the front of the result, so the IDs come back in ascending order of enum value.

What remains after the walk must not vanish, since a schedule that quietly loses an output is the very confusion I want to remove. An exception would be one option, but the present lookup reports a missing link through its result and does not throw. So the open bits come back through an out parameter, which a caller has to accept and can hardly overlook. It is zero when everything has been resolved.

Take Email | FTP, assuming both members carry the attribute and have separate bits. Today GetField is asked for "Email, FTP", finds nothing, and the caller holds Guid.Empty. With the new method GetEnumID still answers Guid.Empty, the walk then finds both members, and the caller gets an array of two Guids with an unresolved part of zero. If only Email carried the attribute, the array would hold one Guid and the unresolved part would be FTP.

For the other direction, take the Guid that GetEnumID gives for FTP. GetEnumKey compares it with the IDs in the list and returns FTP; for a Guid that no member carries it returns null. I use a nullable value because zero may be a real member of the enum. GetEnumKeys does this for several IDs, joins the values, and hands back the IDs it does not know. A repeated ID changes nothing in the joined value.

Guid.Empty needs care, because m_ID starts as Guid.Empty. Members without an ID never enter the list, so an empty ID matches nothing: ResultType is null for such a row, and BelongsTo is false for any combination. Zero needs the same attention. A member with value zero would count as contained in every combination, so the walk skips it; it is found only when zero itself is asked for and that member has an ID.

BelongsTo asks whether the row is among those GetEnumIDs yields, and does not compare bits directly. The difference shows when a combination has a row of its own: then that row belongs to it and the rows of the parts do not, which is precisely what a caller gets when fetching the rows by ID. Both row members read m_ID directly, as the ID property does, and do not call OnAccess.

I read the attributes on each call and do not build a static table in the class. An attribute text that is not a valid Guid makes the Guid constructor throw, and in a static initialiser that would make the whole class unusable. As it stands, such a mistake hits GetEnumID only for the member concerned, and the new lookups whenever they read the list. The enum is probably small, so the cost should be modest. Inside this class the plain name Enum means the integer property, so the conversion back from bits has to spell out System.Enum.

A test should pin down that GetEnumID gives the attribute's Guid for each single member and Guid.Empty for Email | FTP, as today. It should check that GetEnumIDs returns one ID for a single member and both for the pair, that an undeclared bit comes back as unresolved, and that GetEnumKeys turns the returned IDs into the value it started from. A row with an empty ID, an unknown Guid and a null sequence complete the set; the last one throws ArgumentNullException.

@@ -2,19 +2,26 @@
  * Represents one stored result type for reporting schedules: an ID, a name, an optional
  * description and an integer Enum value. RefreshMember loads the four columns from a DataRow, and
  * UpdateMember copies them into a row array by column name. Setters store a value only after
- * CanChange agrees, and then call SetChanged. The static GetEnumID turns an
+ * CanChange agrees, and then call SetChanged. The static GetEnumID turns a single
  * EReportingScheduleResultType value into the Guid held by an attribute on that enum member.
+ * GetEnumIDs does this for a combination of values, and GetEnumKey and GetEnumKeys lead from
+ * Guids back to the enum. ResultType and BelongsTo answer the same questions for one row.
  */
 namespace AlnoLix.Tree
 {
 	using System;
 	using System.Data;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Security;
 
 	using AlnoLix.ServerAPI.Security;
 
+	/// <summary>
+	/// One stored result type of a reporting schedule. The row is tied to a member of
+	/// EReportingScheduleResultType by its ID, which an attribute on that member repeats.
+	/// </summary>
 	public class ReportingScheduleResultType : DataObjectBase
 	{
 		#region Constants
@@ -31,6 +38,11 @@
 		internal const string MEMBER_DESCRIPTION = "Description";
 		internal const string MEMBER_ENUM = "Enum";
 
+		/// <summary>
+		/// The members of an enum are the public static fields of its type.
+		/// </summary>
+		private const System.Reflection.BindingFlags ENUM_FIELDS = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+
 		#endregion
 
 		#region members
@@ -91,6 +103,87 @@
 		/// </summary>
 		private string m_Name = "";
 
+
+		#region Enum identification
+		/// <summary>
+		/// One member of EReportingScheduleResultType together with the row ID it carries.
+		/// </summary>
+		private sealed class EnumIdentification
+		{
+			internal readonly EReportingScheduleResultType Key;
+			internal readonly long Bits;
+			internal readonly System.Guid RowID;
+
+			internal EnumIdentification(EReportingScheduleResultType key, System.Guid rowID)
+			{
+				Key = key;
+				Bits = ToBits(key);
+				RowID = rowID;
+			}
+		}
+
+		private static long ToBits(EReportingScheduleResultType enumKey)
+		{
+			return System.Convert.ToInt64(enumKey);
+		}
+
+		private static EReportingScheduleResultType FromBits(long bits)
+		{
+			// System.Enum is spelled out, because Enum alone is the integer property of this class.
+			return (EReportingScheduleResultType) System.Enum.ToObject(typeof(EReportingScheduleResultType), bits);
+		}
+
+		/// <summary>
+		/// Returns the row ID held by the attribute on an enum member, or Guid.Empty without one.
+		/// </summary>
+		private static System.Guid ReadAttributeID(System.Reflection.FieldInfo memInfo)
+		{
+			object[] attributes = memInfo.GetCustomAttributes(false);
+			// Only an attribute of exactly type EnumMetaIdentificationAttribute counts, and
+			// the first one found gives the Guid through the Guid constructor.
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				if (attributes[i].GetType() == typeof(EnumMetaIdentificationAttribute))
+					return new System.Guid(((EnumMetaIdentificationAttribute)attributes[i]).ID);
+			}
+			return System.Guid.Empty;
+		}
+
+		/// <summary>
+		/// Returns all enum members that carry a row ID, the highest value first. Members of equal
+		/// value keep the order of their fields.
+		/// </summary>
+		private static List<EnumIdentification> ReadEnumIdentifications()
+		{
+			List<EnumIdentification> entries = new List<EnumIdentification>();
+			foreach (System.Reflection.FieldInfo memInfo in typeof(EReportingScheduleResultType).GetFields(ENUM_FIELDS))
+			{
+				System.Guid rowID = ReadAttributeID(memInfo);
+				if (rowID == System.Guid.Empty)
+					continue;
+
+				EnumIdentification entry = new EnumIdentification((EReportingScheduleResultType) memInfo.GetValue(null), rowID);
+				int pos = 0;
+				while (pos < entries.Count && entries[pos].Bits >= entry.Bits)
+					pos++;
+				entries.Insert(pos, entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given row ID, or null.
+		/// </summary>
+		private static EnumIdentification FindByRowID(List<EnumIdentification> entries, System.Guid rowID)
+		{
+			foreach (EnumIdentification entry in entries)
+			{
+				if (entry.RowID == rowID)
+					return entry;
+			}
+			return null;
+		}
+		#endregion
 
 		#region Constructors / init / clear
 		protected internal ReportingScheduleResultType(DataCollectionBase Parent, bool ReadOnly)
@@ -231,9 +324,28 @@
 		}
 		#endregion
 
+		#region Relation to the enumeration
+		/// <summary>
+		/// Tells whether this row is one of the rows that GetEnumIDs yields for a value or a
+		/// combination of values. When the combination has a row of its own, only that row
+		/// belongs to it. A row without an ID belongs to nothing.
+		/// </summary>
+		/// <param name="enumKeys">One result type or several combined ones.</param>
+		/// <returns></returns>
+		public bool BelongsTo(EReportingScheduleResultType enumKeys)
+		{
+			EReportingScheduleResultType unresolved;
+			System.Guid[] ids = GetEnumIDs(enumKeys, out unresolved);
+			return System.Array.IndexOf(ids, m_ID) >= 0;
+		}
+		#endregion
+
 		#region Public Properties
 
 
+		/// <summary>
+		/// ID of the row. It also decides which enum member the row stands for, see ResultType.
+		/// </summary>
 		public System.Guid ID
 		{
 			get
@@ -301,6 +413,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The enum member whose attribute holds the ID of this row, or null when no member does.
+		/// </summary>
+		public EReportingScheduleResultType? ResultType
+		{
+			get
+			{
+				return GetEnumKey(m_ID);
+			}
+		}
+
+		/// <summary>
+		/// The integer stored in the Enum column. It can be set independently of the ID, so
+		/// ResultType does not rely on it.
+		/// </summary>
 		public int Enum
 		{
 			get
@@ -325,32 +452,94 @@
 	#endregion
 		/// <summary>
 		/// Returns ID GUID of the Reporting result type of a schedule from its enumeration.
-		/// </summary>
-		/// <param name="enumKey"></param>
-		/// <returns></returns>
+		/// Use GetEnumIDs for a combination of result types.
+		/// </summary>
+		/// <param name="enumKey">A single result type.</param>
+		/// <returns>The row ID, or Guid.Empty when the value has no row ID of its own.</returns>
 		public static System.Guid GetEnumID(EReportingScheduleResultType enumKey)
 		{
 			// The enum member is found by the text of enumKey.ToString(): FTP finds its field, but
 			// Email | FTP prints as "Email, FTP", finds none, and the result stays Guid.Empty.
 			System.Guid val = System.Guid.Empty;
 			System.Type type = enumKey.GetType();
-			System.Reflection.FieldInfo memInfo = type.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+			System.Reflection.FieldInfo memInfo = type.GetField(enumKey.ToString(), ENUM_FIELDS);
 			if (memInfo != null)
 			{
-				object[] attributes = memInfo.GetCustomAttributes(false);
-				// Only an attribute of exactly type EnumMetaIdentificationAttribute counts, and
-				// the first one found gives the Guid through the Guid constructor; without one,
-				// Guid.Empty is returned.
-				for (int i = 0; i < attributes.Length; i++)
-				{
-					if (attributes[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-					{
-						val = new System.Guid(((EnumMetaIdentificationAttribute)attributes[i]).ID);
-						break;
-					}
-				}
+				val = ReadAttributeID(memInfo);
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Returns the row IDs of all result types contained in a combination, in ascending order
+		/// of their enum values.
+		/// </summary>
+		/// <param name="enumKeys">One result type or several combined ones.</param>
+		/// <param name="unresolved">The part of enumKeys without a row ID; zero when there is none.</param>
+		/// <returns>The row IDs; an empty array when nothing could be resolved.</returns>
+		public static System.Guid[] GetEnumIDs(EReportingScheduleResultType enumKeys, out EReportingScheduleResultType unresolved)
+		{
+			unresolved = FromBits(0);
+
+			// A value with a row of its own is never split, even if it covers several others.
+			System.Guid id = GetEnumID(enumKeys);
+			if (id != System.Guid.Empty)
+				return new System.Guid[] {id};
+
+			List<System.Guid> ids = new List<System.Guid>();
+			long remaining = ToBits(enumKeys);
+			foreach (EnumIdentification entry in ReadEnumIdentifications())
+			{
+				// A member with value zero would be contained in every combination.
+				if (entry.Bits == 0 || (remaining & entry.Bits) != entry.Bits)
+					continue;
+
+				// The entries come highest first, so each hit goes to the front.
+				ids.Insert(0, entry.RowID);
+				remaining &= ~entry.Bits;
+			}
+			unresolved = FromBits(remaining);
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the result type a row ID stands for; the reverse of GetEnumID.
+		/// </summary>
+		/// <param name="id">ID of a stored result type.</param>
+		/// <returns>The enum member, or null when no member carries this ID.</returns>
+		public static EReportingScheduleResultType? GetEnumKey(System.Guid id)
+		{
+			EnumIdentification entry = FindByRowID(ReadEnumIdentifications(), id);
+			if (entry == null)
+				return null;
+
+			return entry.Key;
+		}
+
+		/// <summary>
+		/// Combines the result types of several row IDs into one value; the reverse of GetEnumIDs.
+		/// </summary>
+		/// <param name="ids">IDs of stored result types; repeated IDs do no harm.</param>
+		/// <param name="unresolved">The given IDs that no enum member carries.</param>
+		/// <returns>The combined value; zero when no ID could be resolved.</returns>
+		public static EReportingScheduleResultType GetEnumKeys(IEnumerable<System.Guid> ids, out System.Guid[] unresolved)
+		{
+			if (ids == null)
+				throw new System.ArgumentNullException("ids");
+
+			List<EnumIdentification> entries = ReadEnumIdentifications();
+			List<System.Guid> unknown = new List<System.Guid>();
+			long bits = 0;
+			foreach (System.Guid id in ids)
+			{
+				EnumIdentification entry = FindByRowID(entries, id);
+				if (entry != null)
+					bits |= entry.Bits;
+				else
+					unknown.Add(id);
+			}
+			unresolved = unknown.ToArray();
+			return FromBits(bits);
 		}
 	}
 }
